The mini tank's burst pattern is fixed in code: it always fires fifteen shots 0.2 seconds apart and then stops. Level designers cannot make one tank fire short bursts and another fire long ones, or have a tank that keeps firing without stopping. The pause after a burst is also uneven. It is meant to be about three seconds, but it ends on a whole second, so it can be anywhere from just over two seconds to three. Please make the shot count, shot spacing and pause length adjustable per tank, with the current values as defaults. The pause should last exactly as long as configured. There should also be a way to fire continuously.

Today BulletFire counts shots in countBullets and checks countBullets>14 right after the increment. A burst is therefore fifteen shots, and that number exists only as the literal 14. After the last shot it stores (int)(3+Time.time) in stopMiniTankFireing. Update fires again only once Time.time > stopMiniTankFireing. The shot spacing, fireRate, is a private float of 0.2, so none of the burst shape can be set from the inspector or by whoever builds the tank. The scene setup code adds MiniTankAI with AddComponent and sets only bullet, bulletPosition and enemyAudio, so it always gets these hard-coded values.

The int cast in the pause is a real flaw and not only a matter of style. A burst that ends at Time.time 10.7 gives (int)13.7, which is 13, a pause of 2.3 seconds. One that ends at 10.0 gives 13, a full 3.0 seconds. One that ends at 10.99 also gives 13, which leaves barely two seconds. The pause length depends on where within a second the burst happens to end. If I make the pause configurable while keeping the truncation, a configured value of 0.5 would often give no pause at all. So configurability and exact timing belong together.

I make stopMiniTankFireing a float. I add two public fields: shotsPerBurst, defaulting to 15, and burstPause, defaulting to 3. fireRate becomes public with its 0.2 default. When the burst ends, the resume time becomes Time.time plus burstPause, with no rounding. The Update check stays Time.time > stopMiniTankFireing and compares against the float directly. The initial value of 0 behaves as before, so firing still starts on the first unpaused frame.

Replacing countBullets>14 with countBullets>=shotsPerBurst keeps fifteen shots per burst at the default, because the comparison still follows the increment. For continuous fire I treat shotsPerBurst of zero or less as "never pause". In that case the shot is not counted at all, so countBullets stays at zero and cannot grow without bound, and the pause branch is never reached. I considered a separate boolean for continuous mode. It would duplicate what a non-positive burst size already expresses, and it would leave a meaningless combination: continuous on with a burst size set.

In continuous mode isMachineFire is never cleared. The existing Update logic then keeps replaying enemyAudio whenever the clip finishes and SoundOn is "True". That is the behaviour I want for a tank that never stops firing. In burst mode the flag is cleared at the end of each burst exactly as it is now, so the sound pattern for default tanks stays the same.

A negative burstPause would put the resume time in the past, which amounts to no pause. A negative fireRate simply lets a shot through on every call. Neither breaks anything, but both are confusing in the inspector. I add an OnValidate that clamps fireRate and burstPause to at least zero. I also clamp burstPause with Mathf.Max at the point of use, because OnValidate runs only in the editor and code that sets the field at runtime would skip it. I leave shotsPerBurst out of the clamp on purpose, since values at or below zero carry the continuous meaning.

Two comments need updating. The header says "After fifteen shots it sets a pause time", which becomes "after shotsPerBurst shots, fifteen by default, it waits burstPause seconds", plus a note on the continuous case. The comment in BulletFire explains the int truncation with the 10.7 to 13 example, and that would become false. It now states that a burst ending at 10.7 resumes at 13.7. The bullet lifetime comment and the aiming code are untouched.

Existing callers keep compiling and behave the same apart from the intended pause fix. The scene setup never touches the new fields. The name and visibility of bullet, bulletPosition, enemyAudio and SPlayerRotation are unchanged, and Update and BulletFire stay public virtual. fireRate going from private to public only widens access.

A test should pin down several things. With defaults, exactly fifteen bullets are instantiated before isMachineFire goes false. A burst ending at Time.time 10.7 blocks firing until just after 13.7, not 13. A shotsPerBurst of 3 pauses after three shots. A shotsPerBurst of 0 keeps firing every fireRate seconds with countBullets staying at zero. A negative burstPause produces no pause rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Turns a turret toward the object named EnemyFirePos and fires bullet bursts while the game is
  * not paused and a PlayerSpawn object exists. BulletFire spaces shots fireRate apart. After
- * fifteen shots it sets a pause time and clears isMachineFire, the flag Update uses to replay the
- * firing sound when SoundOn is True.
+ * shotsPerBurst shots (fifteen by default) it holds fire for burstPause seconds and clears
+ * isMachineFire, the flag Update uses to replay the firing sound when SoundOn is True. A
+ * shotsPerBurst of zero or less fires continuously and never pauses.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	
 	float nextFire=0;
 
-	float fireRate=0.2f;
+	// Seconds between shots within a burst.
+	public float fireRate=0.2f;
 	float bulletSpeed=70f;
 	
-	int stopMiniTankFireing=0;
+	// Shots fired before the tank pauses; zero or less fires without ever pausing.
+	public int shotsPerBurst=15;
+	// Seconds the tank holds fire after a full burst.
+	public float burstPause=3f;
+	
+	float stopMiniTankFireing=0;
 	int countBullets;
 	
 	bool isMachineFire;
@@ -67,18 +74,31 @@
 			Physics.IgnoreCollision(instantiatedBullet.collider, collider);
 			Object.Destroy(instantiatedBullet.gameObject,0.5f);
 			nextFire= Time.time+fireRate;
-			countBullets++;
-			if(countBullets>14)
+			// A non-positive shotsPerBurst means continuous fire, so the shot is not counted
+			// toward a burst and the tank never pauses.
+			if(shotsPerBurst>0)
 			{
-				countBullets=0;
-				
-				// The int cast truncates, so at Time.time 10.7 firing resumes after 13, a pause of
-				// 2.3 seconds.
-				stopMiniTankFireing=(int)(3+Time.time);
-				
-				isMachineFire=false;
+				countBullets++;
+				if(countBullets>=shotsPerBurst)
+				{
+					countBullets=0;
+					
+					// The pause is measured from this shot without rounding, so with the default
+					// burstPause of 3 a burst ending at Time.time 10.7 resumes after 13.7.
+					stopMiniTankFireing=Time.time+Mathf.Max(0f,burstPause);
+					
+					isMachineFire=false;
+				}
 			}
 		}    
 		
     }
+	
+	// Keeps inspector values usable: shot spacing and the pause after a burst cannot be
+	// negative. shotsPerBurst is left alone because zero or less means continuous fire.
+	void OnValidate()
+	{
+		fireRate=Mathf.Max(0f,fireRate);
+		burstPause=Mathf.Max(0f,burstPause);
+	}
 }
